In the customer cell, each label is looked up in one place and given its font in another, later place. Adding or removing a label means changing both lists and keeping them in step. Nothing warns when a new label is found but never styled, and the style step only works if it runs after every lookup, as a comment has to explain. Looking up a label should also give it its typeface, so the two can't drift apart. Every label must keep the same typeface it has today: the suggested-action button and the unread-message count use the medium weight, and every other label uses regular.

Right now `CreateContentView` inflates `list_item_customer` and runs a long series of `FindViewById` calls. Some of those calls fetch labels (`TextView`s and one `Button`) and the rest fetch layouts. After all the lookups it calls `SetupTypefaces`, which goes through the labels a second time and calls `ApplyTypeface` on each one. Thirteen labels get `Font.RobotoRegular`. `_suggestedAction` and `_messages` get `Font.RobotoMedium`.

The weakness is that the set of labels is written down twice, and nothing links the two copies. When someone adds a `TextView` to the layout and wires it up in `CreateContentView`, they also have to remember to add it to `SetupTypefaces`. If they forget, the new label silently renders in the platform default font and the code still compiles and runs. The reverse mistake is also possible: removing a lookup but leaving its `ApplyTypeface` line. That field is then always null, and the cell throws on its first inflation. Both lists also have to agree on which labels are medium, and that decision is recorded only by where a line sits in the second list.

There is a third cost. `SetupTypefaces` dereferences fields that only the lookups assign, so it has to run last. The code carries a comment, "This must come after every FindViewById above", to protect that order. A constraint that lives only in a comment is easy to break when someone moves lines around.

I want each label to get its typeface at the moment it is looked up. Then the typeface is decided on the same line that assigns the field. There is no second list that can fall out of date, and the ordering constraint disappears because nothing runs after the lookups any more.

The shape is two small private static helpers next to `CreateContentView`. `FindRegularLabel` takes the root view and a resource id, calls `FindViewById<TextView>`, applies `Font.RobotoRegular`, and returns the label. `FindMediumLabel<T>` does the same with `Font.RobotoMedium`. I make it generic with a `where T : TextView` constraint because one of the two medium views is a `Button` (`_suggestedAction`) and the other is a plain `TextView` (`_messages`). `FindViewById<T>` needs `T` to be a `View`, and `TextView` satisfies that. `ApplyTypeface` is already called on both a `TextView` and a `Button` in the current code, so it is an extension method that works on `TextView` and its subclasses, and calling it on a `T : TextView` resolves to the same method.

I considered a single helper that takes the font as a parameter. The type behind `Font.RobotoRegular` is not declared here, though. It could be an enum or a static class with typed members, and I would rather not guess at the parameter type. Two named helpers also read better at the call site: `FindMediumLabel<Button>(v, Resource.Id.buttonSuggestedAction)` states the intent directly. A generic helper for the regular weight is unnecessary, because all thirteen regular views are plain `TextView`s, so `FindRegularLabel` returns `TextView` and stays simple.

I also looked at the other visible duplication, in `Bind`. Each wrapper layout there is bound to the same frame as its text view. Folding those pairs into one helper would need the frame's type, and `BindFrame` is an extension method whose signature isn't declared here. The pairs are also documented as intentional. I leave `Bind` alone, so this change stays about lookup and styling only.

The layouts and the other non-label views stay on plain `FindViewById`: `TopDivider`, `BottomDivider`, `_serviceLayout`, `_visitorsLayout`, `_distanceLayout`, `_offlineLayout`, `_messagesContainer`, `MainContent` and `VisitorLayout`. They never received a typeface, and they still won't. Because those lines don't change, the lookups split into several separate runs of label lines with unchanged layout lines between them.

Once every label is styled inline, `SetupTypefaces` has no remaining purpose, so I delete it. I also delete its call and the two-line ordering comment above the call, because that comment would otherwise describe a step that no longer exists. The new helpers get a short summary saying that lookup and styling happen together and that the medium weight is for the action button and the unread-message count. That keeps the explanation the old in-method comment gave.

Now the behaviour, checked label by label. Take `_comments`. Today it is found by `Resource.Id.textViewComments`, and later, inside `SetupTypefaces`, it gets `Font.RobotoRegular`. Afterwards it is found and given `Font.RobotoRegular` in the same expression, so its final state when `CreateContentView` returns is identical. Take `_suggestedAction`. Today it is found as a `Button` by `Resource.Id.buttonSuggestedAction` and later gets `Font.RobotoMedium`. Afterwards `FindMediumLabel<Button>` returns a `Button`, already set to medium, and assigns it to the same field. All fifteen labels end up with the same typeface as before: `_suggestedAction` and `_messages` are medium, and the other thirteen are regular.

The order in which typefaces are applied changes. Before, all lookups ran first and all styling came after. Now each label is styled between lookups. Applying a typeface to one `TextView` does not affect any sibling or the lookup of another view, so this interleaving has no visible effect. The field assignments themselves keep their original order.

There is one edge case: a layout that lacks one of these ids. Then `FindViewById` returns null. Today that null is stored and only dereferenced later in `SetupTypefaces`, where it throws a `NullReferenceException`. Afterwards the helper dereferences it at once and throws the same exception, just earlier and inside the helper. So a malformed layout still fails inflation in both versions. The stack trace now points at the helper, and the resource id is one frame up, which is arguably easier to trace. I don't add a guard, because that would hide a broken layout rather than report it.

Nothing public changes. `Name`, `TopDivider`, `BottomDivider`, `MainContent` and `VisitorLayout` keep their names, types and private setters. `CreateContentView` still returns the inflated view. `CheckpointMonitoringActivity` builds cells with `new CustomerCell(this)` and gets the same cell. The two controllers in the file only read `Name`, `View.Context` and the activity's `EmptyView`, and are unaffected. The comment on `Bind` says every field it uses is assigned only in `CreateContentView`, and that remains true.

A test for this cell should inflate it with `CreateContentView` and check the typeface of every label field. The action button and the messages count should be medium, and each other label should be regular. The test should also check that the dividers, the wrapper layouts, `MainContent` and `VisitorLayout` are non-null after inflation. That locks in the mapping that previously depended on two lists staying in step.

@@ -82,59 +82,56 @@
         public override View CreateContentView()
         {
             var v = View.Inflate(Context, Resource.Layout.list_item_customer, null);
-            Name = v.FindViewById<TextView>(Resource.Id.textViewUserList);
-            _statusAndCalledTime = v.FindViewById<TextView>(Resource.Id.textViewStatus);
+            Name = FindRegularLabel(v, Resource.Id.textViewUserList);
+            _statusAndCalledTime = FindRegularLabel(v, Resource.Id.textViewStatus);
             TopDivider = v.FindViewById<RelativeLayout>(Resource.Id.layoutListItemDivider);
             BottomDivider = v.FindViewById<RelativeLayout>(Resource.Id.layoutListItemDividerBottom);
-            _beaconName = v.FindViewById<TextView>(Resource.Id.textViewBeaconName);
-            _waitingMode = v.FindViewById<TextView>(Resource.Id.textViewWaitingMode);
-            _service = v.FindViewById<TextView>(Resource.Id.textViewService);
+            _beaconName = FindRegularLabel(v, Resource.Id.textViewBeaconName);
+            _waitingMode = FindRegularLabel(v, Resource.Id.textViewWaitingMode);
+            _service = FindRegularLabel(v, Resource.Id.textViewService);
             _serviceLayout = v.FindViewById<RelativeLayout>(Resource.Id.layoutService);
-            _comments = v.FindViewById<TextView>(Resource.Id.textViewComments);
-            _staffComments = v.FindViewById<TextView>(Resource.Id.textViewStaffComments);
-            _visitorsCount = v.FindViewById<TextView>(Resource.Id.textViewVisitorsCount);
+            _comments = FindRegularLabel(v, Resource.Id.textViewComments);
+            _staffComments = FindRegularLabel(v, Resource.Id.textViewStaffComments);
+            _visitorsCount = FindRegularLabel(v, Resource.Id.textViewVisitorsCount);
             _visitorsLayout = v.FindViewById<RelativeLayout>(Resource.Id.layoutVisitorsCount);
-            _distance = v.FindViewById<TextView>(Resource.Id.textViewDistance);
+            _distance = FindRegularLabel(v, Resource.Id.textViewDistance);
             _distanceLayout = v.FindViewById<RelativeLayout>(Resource.Id.layoutDistance);
-            _offline = v.FindViewById<TextView>(Resource.Id.textViewOffline);
+            _offline = FindRegularLabel(v, Resource.Id.textViewOffline);
             _offlineLayout = v.FindViewById<RelativeLayout>(Resource.Id.layoutOffline);
-            _waitingTime = v.FindViewById<TextView>(Resource.Id.textViewWaitingTime);
-            _suggestedAction = v.FindViewById<Button>(Resource.Id.buttonSuggestedAction);
+            _waitingTime = FindRegularLabel(v, Resource.Id.textViewWaitingTime);
+            _suggestedAction = FindMediumLabel<Button>(v, Resource.Id.buttonSuggestedAction);
             _messagesContainer = v.FindViewById<RelativeLayout>(Resource.Id.textViewMessagesContainer);
-            _messages = v.FindViewById<TextView>(Resource.Id.textViewMessages);
-            _addInfoName = v.FindViewById<TextView>(Resource.Id.textViewAdditionalInfo);
-            _addInfoValue = v.FindViewById<TextView>(Resource.Id.textViewAdditionalInfoValue);
+            _messages = FindMediumLabel<TextView>(v, Resource.Id.textViewMessages);
+            _addInfoName = FindRegularLabel(v, Resource.Id.textViewAdditionalInfo);
+            _addInfoValue = FindRegularLabel(v, Resource.Id.textViewAdditionalInfoValue);
             MainContent = v.FindViewById<RelativeLayout>(Resource.Id.listItemContent);
             VisitorLayout = v.FindViewById<VisitorLayout>(Resource.Id.visitorLayout);
-
-            // This must come after every FindViewById above, because it dereferences the fields
-            // those calls assign.
-            SetupTypefaces();
 
             return v;
         }
         #endregion
 
-        private void SetupTypefaces()
+        /// <summary>
+        /// Looks up a label and gives it the regular typeface in the same step, so a label cannot be
+        /// found without also being styled. Every label uses this weight except the action button
+        /// and the unread-message count.
+        /// </summary>
+        private static TextView FindRegularLabel(View root, int id)
         {
-            Name.ApplyTypeface(Font.RobotoRegular);
-            _statusAndCalledTime.ApplyTypeface(Font.RobotoRegular);
-            _beaconName.ApplyTypeface(Font.RobotoRegular);
-            _waitingMode.ApplyTypeface(Font.RobotoRegular);
-            _service.ApplyTypeface(Font.RobotoRegular);
-            _comments.ApplyTypeface(Font.RobotoRegular);
-            _staffComments.ApplyTypeface(Font.RobotoRegular);
-            _visitorsCount.ApplyTypeface(Font.RobotoRegular);
-            _distance.ApplyTypeface(Font.RobotoRegular);
-            _offline.ApplyTypeface(Font.RobotoRegular);
-            _waitingTime.ApplyTypeface(Font.RobotoRegular);
-            _addInfoName.ApplyTypeface(Font.RobotoRegular);
-            _addInfoValue.ApplyTypeface(Font.RobotoRegular);
+            var label = root.FindViewById<TextView>(id);
+            label.ApplyTypeface(Font.RobotoRegular);
+            return label;
+        }
 
-            // The action button and the unread-message count use the medium weight. Every other
-            // label uses the regular weight.
-            _suggestedAction.ApplyTypeface(Font.RobotoMedium);
-            _messages.ApplyTypeface(Font.RobotoMedium);
+        /// <summary>
+        /// Looks up a label and gives it the medium typeface in the same step. Only the action
+        /// button and the unread-message count use this weight.
+        /// </summary>
+        private static T FindMediumLabel<T>(View root, int id) where T : TextView
+        {
+            var label = root.FindViewById<T>(id);
+            label.ApplyTypeface(Font.RobotoMedium);
+            return label;
         }
     }
 
